EngineeredConstruct exposes six float values taken from its first element: Slope, ElementThickness, ElementWebThickness, ElementWebDepth, ElementFlangeWidth and ElementFlangeDepth. Each one spells out the same rule for a construct without elements, so the rule exists six times and the only interesting part, which value is read, is buried in boilerplate. State the rule once, so that the six properties cannot drift apart and each is readable at a glance. This is a pure cleanup: names, types, XML attributes and returned values stay as they are, including 0 when there are no elements.

The six float properties all have the same body. Each getter tests `_elementCollection.Any`, returns 0 when the test is false, and otherwise returns one member of `_elementCollection.First`. The only differences are the member at the end, for example `WebThickness` or `FlangeDepth`, and a short comment in `Slope` saying that it reads as 0 with no elements. A reader has to go through twelve lines per property to learn one fact, and has to compare the six bodies to be sure that none of them deviates.

The cause is that the rule "no elements means 0" has no home of its own. It is written out wherever a value is needed, so the next measurement someone exposes will probably be made by copying a getter and changing the last line. That is how a wrong member or a different fallback slips in. Today all six agree, so there is no wrong result to correct here, only a rule that should be stated once while the copies still match.

I put the rule into one private method, `GetFirstElementValue`, which takes a `Func<ConstructElement, float>` and applies it to the first element when there is one. Each property then becomes a single expression naming the member it reads, such as `GetFirstElementValue(element => element.WebDepth)`. The test on `Any` and the 0 sit together in one line, and the comment that only `Slope` carries today moves to the summary of the new method, where it holds for all six.

There is already a method nearby that ends by returning `_elementCollection.First`, and using it would make the getters just as short. It is the wrong tool, because the lines before its return can add a new `ConstructElement` to the collection. Reading a slope or a web depth would then change the construct, and an empty construct would stop being empty after the first read. The present getters never modify the collection, and the new method does not either.

I also consider returning a blank `ConstructElement` when the collection is empty and reading the member from that. It avoids the delegate, but the result would depend on the defaults of `ConstructElement`, which I would have to check for every member. The 0 is an explicit promise of these getters today, so I keep it explicit. A generic version returning `default(T)` would also work, but all six values are float, and a literal 0 says more clearly what a caller receives than a default that depends on the type.

Take a construct whose first element has a thickness of 1.5, a web thickness of 0.375 and a web depth of 9. Under the present lines, `ElementThickness` finds that `Any` is true and returns 1.5, while `ElementWebThickness` returns 0.375 and `ElementWebDepth` returns 9. Under the new lines, `Any` is still true, the lambda receives the same first element, and the three results are again 1.5, 0.375 and 9. If a second element with other measurements follows, it is ignored in both versions, because only `First` is read.

Now take a construct with no elements. The present `ElementFlangeDepth` sees `Any` as false and returns 0 without touching `First`. In the new method the conditional expression evaluates only the chosen branch, so neither `First` nor the lambda is evaluated and the result is 0 as well. That order matters, because asking an empty collection for its first element probably fails or gives nothing usable. The literal 0 is an int, but the other branch is float, so the whole expression is float, just as the present `return 0;` is converted to the return type.

The callers I know of depend on these exact values. ConditionHandler subtracts `ElementWebThickness` from `ElementThickness` and halves the difference for a spacing tolerance, which gives 0.5625 for the element above. It also tests whether `ElementFlangeDepth` is greater than 0 and otherwise falls back to 1.25 inches, so the 0 of an empty construct is meaningful there and must not turn into an exception or some other marker.

The properties carry the `XmlElement` attribute, and whatever produces the XML probably finds them by reflection. I therefore keep each attribute, property name and float type in place and change only how the value is obtained. None of the six has a setter today, and none gains one. The new method is private and carries no attribute, so it should not appear in the XML, and it stores nothing on the construct.

One edge case deserves a look because the getters use the field `_elementCollection` directly. If that field were ever null, the present code would throw a `NullReferenceException` at `.Any`, and the new method throws the same exception at the same expression, only one call deeper. I leave that alone, since a different reaction would be a change of behaviour and not a simplification. The extra delegate call is negligible, and because the lambdas capture nothing, reading a property should not allocate a closure each time.

The real risk in this kind of consolidation is pairing a property with the wrong member, since `WebThickness`, `WebDepth`, `FlangeWidth` and `FlangeDepth` all have the same type and the compiler would accept any mix. A test should therefore build one element with six different values, for instance 0.25 for the slope, 1.5, 0.375 and 9 for thickness, web thickness and web depth, and 2.5 and 1.25 for flange width and flange depth. It should then check each property against its own number. Equal values for two members would hide a swap.

A second test should read all six properties on a construct without elements, expect 0 from each, and then check that the element collection is still empty. A third can add two elements with different measurements and confirm that the first one wins. All three should pass before the change as well as after it, because callers should notice no difference.

@@ -552,36 +552,13 @@
         /// Convenience method for returning the first element's slope.
         /// </summary>
         [XmlElement]
-        public float Slope
-        {
-            // With no elements the slope reads as 0.
-            get
-            {
-                if (!_elementCollection.Any)
-                {
-                    return 0;
-                }
-
-                return _elementCollection.First.Slope;
-            }
-        }
+        public float Slope => GetFirstElementValue(element => element.Slope);
 
         /// <summary>
         /// Convenience method for returning the first element's thickness.
         /// </summary>
         [XmlElement]
-        public float ElementThickness
-        {
-            get
-            {
-                if (!_elementCollection.Any)
-                {
-                    return 0;
-                }
-
-                return _elementCollection.First.Thickness;
-            }
-        }
+        public float ElementThickness => GetFirstElementValue(element => element.Thickness);
 
         /// <summary>
         /// Convenience method for returning the first element's depth at the construct's connection X position.
@@ -593,69 +570,25 @@
         /// Convenience method for returning the first element's web thickness.
         /// </summary>
         [XmlElement]
-        public float ElementWebThickness
-        {
-            get
-            {
-                if (!_elementCollection.Any)
-                {
-                    return 0;
-                }
-
-                return _elementCollection.First.WebThickness;
-            }
-        }
+        public float ElementWebThickness => GetFirstElementValue(element => element.WebThickness);
 
         /// <summary>
         /// Convenience method for returning the first element's web depth.
         /// </summary>
         [XmlElement]
-        public float ElementWebDepth
-        {
-            get
-            {
-                if (!_elementCollection.Any)
-                {
-                    return 0;
-                }
-
-                return _elementCollection.First.WebDepth;
-            }
-        }
+        public float ElementWebDepth => GetFirstElementValue(element => element.WebDepth);
 
         /// <summary>
         /// Convenience method for returning the first element's flange width.
         /// </summary>
         [XmlElement]
-        public float ElementFlangeWidth
-        {
-            get
-            {
-                if (!_elementCollection.Any)
-                {
-                    return 0;
-                }
-
-                return _elementCollection.First.FlangeWidth;
-            }
-        }
+        public float ElementFlangeWidth => GetFirstElementValue(element => element.FlangeWidth);
 
         /// <summary>
         /// Convenience method for returning the first element's flange depth.
         /// </summary>
         [XmlElement]
-        public float ElementFlangeDepth
-        {
-            get
-            {
-                if (!_elementCollection.Any)
-                {
-                    return 0;
-                }
-
-                return _elementCollection.First.FlangeDepth;
-            }
-        }
+        public float ElementFlangeDepth => GetFirstElementValue(element => element.FlangeDepth);
 
         #endregion
 
@@ -1022,6 +955,15 @@
             return _elementCollection.First;
         }
 
+        /// <summary>
+        /// Reads one value from the first element, or returns 0 when the construct has no
+        /// elements. Never adds an element.
+        /// </summary>
+        private float GetFirstElementValue(Func<ConstructElement, float> selector)
+        {
+            return _elementCollection.Any ? selector(_elementCollection.First) : 0;
+        }
+
         #endregion
     }
 }
